A history list passed to the FileTreeNode constructor can hold something other than a HistoryEntry or an archive-name string. Such entries are dropped without a word today. AddVersion also accepts a null entry, which only fails later with an obscure NullReferenceException. Bad history data should be rejected when it is added, with a message that names the node and the offending entry.

The constructor that takes an ArrayList walks the list and tries two casts per entry: `as HistoryEntry` and `as string`. If neither cast matches, nothing happens, and the entry disappears from the node's history. That covers a null, or an object of any other type that slipped into the catalog data. The comment above the string cast says historyList only ever holds HistoryEntry objects, and the rest of the class depends on it. SerializeHistory iterates with `foreach(HistoryEntry current ...)`, and LatestVersion and GetVersion cast unconditionally. The constructor keeps that invariant by throwing data away, so a corrupt catalog loses versions without any sign.

The second gap is AddVersion(HistoryEntry). It appends whatever it receives, including null. A null entry in historyList breaks SerializeHistory on `current.Archive`, and LatestVersion on `entry.Timestamp` when it is the last entry. The resulting NullReferenceException comes from code far away from the place that added the bad entry. Take `AddVersion((HistoryEntry)null)` on a node with an empty history: today historyList.Count becomes 1, and the next SerializeHistory call throws a NullReferenceException. With the change, the call itself throws an ArgumentNullException for parameter "entry", and the message names the node's Text.

For the constructor, I restructure the two independent `if` checks into an if / else-if / else chain. HistoryEntry entries and string entries are handled exactly as before. Anything else now throws an ArgumentException on parameter "historyList". The message gives the zero-based index of the entry, the node text, and either "null" or the entry's full type name. Take a list holding one HistoryEntry followed by the boxed integer 42. Today the node ends up with one version and no complaint. With the change, the constructor throws with a message like `History entry 1 of "..." is of type System.Int32; expected a HistoryEntry or an archive name.` I considered skipping bad entries and reporting them somewhere instead, but this class has no reporting channel. Silently skipping is exactly the weakness being fixed, so failing fast at construction is the honest option.

Callers that build nodes from catalog history lists or from another node's HistoryList keep working as long as those lists hold HistoryEntry objects or strings. A list populated through AddVersion can no longer contain null, because AddVersion now rejects it. One visible difference: a null entry in a list passed to the constructor used to be skipped and now throws. That is intended, since a null version means the data is damaged. AddVersion(string) always passes a freshly constructed HistoryEntry, so the new guard never fires on that path. The string-entry comment stays true and still sits next to the string cast.

A test should pin three cases. First, constructing from a list with a HistoryEntry and a string yields two versions, in order, as before. Second, a list containing an unsupported object throws ArgumentException whose message contains the index. Third, AddVersion(null) throws ArgumentNullException and leaves HistoryList.Count unchanged.

@@ -46,15 +46,23 @@
 			isDirectory = false;
 
 			if (historyList != null) {
+				int index = 0;
 				foreach(object entry in historyList) {
 					HistoryEntry he = entry as HistoryEntry;
-					if (he != null)
-						AddVersion(he);
 				    // String entries are converted to HistoryEntry objects, so historyList only
 				    // ever holds HistoryEntry objects.
 				    string entryStr = entry as string; // marks old filename format, backward compatibilty
-                    if (entryStr != null)
+					if (he != null)
+						AddVersion(he);
+                    else if (entryStr != null)
                         AddVersion(entryStr);
+					else
+						// Anything else means the history data is damaged; do not drop it silently.
+						throw new ArgumentException(String.Format(
+							"History entry {0} of \"{1}\" is {2}; expected a HistoryEntry or an archive name.",
+							index, text, entry == null ? "null" : "of type " + entry.GetType().FullName),
+							"historyList");
+					index++;
 				}
 			}
 		}
@@ -148,6 +156,10 @@
 		/// </summary>
 		/// <param name="entry"></param>
 		public void AddVersion(HistoryEntry entry) {
+			// A null entry would only fail later in SerializeHistory or LatestVersion.
+			if (entry == null)
+				throw new ArgumentNullException("entry",
+					"Cannot add a null version to the history of \"" + this.Text + "\".");
 			this.historyList.Add(entry);
 		}
 
